The two methods that build lists from file rows go through temporary variables that add nothing, including a second, misspelled result list when collecting unsent names. Make both read directly, so they are easier to follow and maintain, with results, ordering and failure behaviour unchanged.

GetUnSendFileList sets unSendFileList to null, then creates a separate tampUnSendFileList before it has checked whether fileInfoList is null. On the success path it filters with FindAll, pushes each FileName into that second list through a ForEach callback, and finally assigns it to the out parameter. All of this is a filter followed by a projection, but the side effect inside the lambda hides it. The loop that builds HWFileInfo rows has a similar detour: it creates file, assigns four properties one statement at a time, and then adds it.

For the names, I can chain ConvertAll onto the existing FindAll and assign the result straight to unSendFileList. LINQ's Where and Select would also work, but they need a ToList at the end and offer nothing extra here, since FindAll is already a List method and ConvertAll is its natural partner. For the rows, an object initializer passed to fileInfoList.Add groups the four values and makes the local variable unnecessary. I keep the foreach there because that loop is already clear, and a projection would depend on the exact type of FileConfigInfoList.

Take rows a.bin with Check true, then b.bin and c.bin with Check false. Today tampUnSendFileList receives b.bin and then c.bin, and the method returns true. The chained calls give the same two names in the same order, because both FindAll and ConvertAll preserve order. An empty fileInfoList gives an empty list and true both ways, and repeated names are still kept.

The early null assignment has to stay, because the null-input branch returns false and the out parameter must be set by then. A null element in the list still throws inside the FindAll predicate, before unSendFileList receives a list. A test should pin down the mixed case, the empty list and the null input, and also check that built rows have Check set to true and carry over FileLabel, FileName and Version.

@@ -45,7 +45,6 @@
         {
             // The out list stays null on failure, so callers must check the return value first.
             unSendFileList = null;
-            var tampUnSendFileList= new List<string>();
 
             if (fileInfoList == null)
             {
@@ -54,12 +53,7 @@
 
             // Collects unchecked rows in list order. An empty input still returns true with an
             // empty list, and duplicate names are kept.
-            fileInfoList.FindAll(s => { return !s.Check; }).ForEach(s =>
-                {
-                    tampUnSendFileList.Add(s.FileName);
-                });
-            
-            unSendFileList = tampUnSendFileList;
+            unSendFileList = fileInfoList.FindAll(s => !s.Check).ConvertAll(s => s.FileName);
             return true;
         }
         /// <summary>
@@ -81,14 +75,15 @@
 
             foreach (var info in pack.FileConfigInfoList)
             {
-                var file = new HWFileInfo();
                 // Every row starts checked, so by default every file in the package is marked for
                 // sending.
-                file.Check = true;
-                file.FileLabel = info.FileLabel;
-                file.FileName = info.FileName;
-                file.Version = info.Version;
-                fileInfoList.Add(file);
+                fileInfoList.Add(new HWFileInfo
+                {
+                    Check = true,
+                    FileLabel = info.FileLabel,
+                    FileName = info.FileName,
+                    Version = info.Version
+                });
             }
             return true;
         }
